Keyboard entry in the cattle console only reaches some of the inputs. If PD and TB are hidden, finishing the weight sends focus back to the eartag panel even though body condition or pelvic is on show, so those values need the mouse. There is also no way to go back and correct the previous value from the keyboard. Entry should pass through every shown input in the usual order, and holding Shift should step back to the previous shown one. Beyond either end, focus goes to the eartag panel. Releasing Shift by itself should not move focus.

The console is worked at the crush, where the operator wants to type a value, move on and type the next without reaching for the mouse. Each of the five inputs has its own KeyUp handler that decides where focus goes next, and between them those handlers form the entry chain: weight, PD, TB, body condition, pelvic, then back to the eartag panel.

The chain is complete when every input is shown, but it can break when one is hidden. Each handler knows a fixed, short list of successors. WeightInput_KeyUp tries pdInput and tbTestInput and then gives up and focuses pnlAnimal. PdInput_KeyUp tries only tbTestInput, TbTestInput_KeyUp tries only bodyConditionInput, and BodyConditionInput_KeyUp tries only pelvicInput. The existing comment on the weight handler even says that focus returns to the eartag panel although a later input is visible.

Take a session with weight, body condition and pelvic shown and PD and TB hidden. A key release in the weight input finds pdInput.Visible false and tbTestInput.Visible false, so focus lands on pnlAnimal and two shown inputs are skipped. With weight, PD and pelvic shown, the weight moves to PD correctly, but PD then finds TB hidden and goes straight to the eartag panel, so pelvic is never reached. The hidden input in the middle breaks the chain each time.

The second gap is direction. None of the handlers looks at the key event at all, so every release they receive moves forward. An operator who notices a wrong weight after landing on PD has no step back in this chain. Since the handlers already receive KeyEventArgs, the Shift state is available without any new plumbing, and Shift as the reverse modifier matches what people know from Tab.

I could patch each handler with the missing successors, but that means four checks in the weight handler, three in PD, and so on, and then the same ladder again in reverse for stepping back. The order would be spelled out many times over, which is how the present gaps are able to exist. One method that holds the order once, finds the current input's position in it and searches in the requested direction covers both needs with a single rule.

So I want a private MoveFromInput that takes the input being left and the key event. It builds the ordered list weightInput, pdInput, tbTestInput, bodyConditionInput, pelvicInput. Going forward it skips everything up to and including the current position and takes the first visible entry; with Shift it takes everything before the current position and picks the last visible entry. If neither search finds anything, focus goes to pnlAnimal, which is already the end of the chain today.

With weight, body condition and pelvic shown, a plain release in the weight input has position 0, so the search runs over PD, TB, body condition and pelvic, and body condition takes focus. A Shift release in body condition has position 3, the search looks at weight, PD and TB, and the last visible one is the weight. Under the present handler that same Shift release would go forward to pelvic, because the modifier is ignored.

I pass the input explicitly from each subscription rather than casting the sender. How the input panels raise KeyUp is their own business; they probably forward it from an inner editor, and the sender might then be that editor rather than the panel. A small lambda per subscription names the panel with certainty, and the five separate handlers are no longer needed. The subscriptions stay where each input is created, next to its TabIndex, and the list follows the same order as those TabIndex values from 1 to 5.

Shift brings one trap. The key that completes the entry is released first, and then Shift itself comes up, by which time focus is already on the previous input. If that input passes on every key release, the Shift release would arrive with e.Shift false and push focus forward again, undoing the step. Ignoring a release whose KeyCode is Keys.ShiftKey prevents that. It does mean that tapping Shift alone no longer moves on, which is right, since it is not a way of finishing a value. If the operator lets go of Shift before the other key, the step goes forward as it does now; that follows from reading the modifier at release time, and I accept it.

At the ends the behaviour is simple. Pelvic has position 4, nothing follows it, and a plain release goes to the eartag panel exactly as before. A Shift release in the weight input has nothing before it and also goes to the eartag panel, which is a sensible previous stop because the animal is named there. When only one input is shown, both directions lead to the eartag panel. When all five are shown, the forward sequence is the same as today.

Nothing about the recorded values changes, because the method only moves focus and never touches the active animal. The animal form that opens this console reads the event type and batch id from it, and neither has anything to do with focus. No setting or stored layout is involved either: visibility is read at the moment of the key release, so a layout altered during the session is respected on the next key.

A test should pin down the forward walk with all inputs shown, the walk with PD and TB hidden, and the walk with only TB hidden, checking that each shown input is visited once before the eartag panel. The reverse walk over the same layouts should visit them in the opposite order. It should also check that a lone Shift release leaves focus where it is. What remains to be checked by hand is whether each input passes on a release made with Shift held, since that depends on the panels themselves.

@@ -182,7 +182,7 @@
             weightInput.TabIndex = 1;
             weightInput.ValueChanged += Weight_ValueChanged;
             weightInput.ConnectionStatusChanged += Hardware_ConnectionStatusChanged;
-            weightInput.KeyUp += WeightInput_KeyUp;
+            weightInput.KeyUp += (s, e) => MoveFromInput(weightInput, e);
 
             pdInput = new iptPd();
             pnlInputPanels.ClientArea.Controls.Add(pdInput);
@@ -190,7 +190,7 @@
             pdInput.BringToFront();
             pdInput.TabIndex = 2;
             pdInput.ValueChanged += PdOnValueChanged;
-            pdInput.KeyUp += PdInput_KeyUp;
+            pdInput.KeyUp += (s, e) => MoveFromInput(pdInput, e);
 
             tbTestInput = new iptTbTest();
             pnlInputPanels.ClientArea.Controls.Add(tbTestInput);
@@ -198,7 +198,7 @@
             tbTestInput.BringToFront();
             tbTestInput.TabIndex = 3;
             tbTestInput.ValueChanged += TbTestValueChanged;
-            tbTestInput.KeyUp += TbTestInput_KeyUp;
+            tbTestInput.KeyUp += (s, e) => MoveFromInput(tbTestInput, e);
 
             bodyConditionInput = new iptBodyCondition();
             pnlInputPanels.ClientArea.Controls.Add(bodyConditionInput);
@@ -206,7 +206,7 @@
             bodyConditionInput.BringToFront();
             bodyConditionInput.TabIndex = 4;
             bodyConditionInput.ValueChanged += BodyConditionValueChanged;
-            bodyConditionInput.KeyUp += BodyConditionInput_KeyUp;
+            bodyConditionInput.KeyUp += (s, e) => MoveFromInput(bodyConditionInput, e);
 
             pelvicInput = new iptPelvic();
             pnlInputPanels.ClientArea.Controls.Add(pelvicInput);
@@ -214,7 +214,7 @@
             pelvicInput.BringToFront();
             pelvicInput.TabIndex = 5;
             pelvicInput.ValueChanged += PelvicValueChanged;
-            pelvicInput.KeyUp += PelvicInput_KeyUp;
+            pelvicInput.KeyUp += (s, e) => MoveFromInput(pelvicInput, e);
         }
 
         /// <summary>
@@ -834,60 +834,26 @@
         }
 
         /// <summary>
-        /// Any key release in an input moves focus on: weight goes to PD, else TB; when neither is
-        /// visible focus returns to the eartag panel, even if a later input is visible.
-        /// </summary>
-        private void WeightInput_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (pdInput.Visible)
-            {
-                pdInput.Focus();
-                return;
-            }
-            if (tbTestInput.Visible)
-            {
-                tbTestInput.Focus();
-                return;
-            }
-            pnlAnimal.Focus();
-        }
-        private void PdInput_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (tbTestInput.Visible)
-            {
-                tbTestInput.Focus();
-                return;
-            }
-            pnlAnimal.Focus();
-        }
-
-        private void TbTestInput_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (bodyConditionInput.Visible)
-            {
-                bodyConditionInput.Focus();
-                return;
-            }
-            pnlAnimal.Focus();
-        }
-
-        private void BodyConditionInput_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (pelvicInput.Visible)
-            {
-                pelvicInput.Focus();
-                return;
-            }
-            pnlAnimal.Focus();
-        }
-        
-        /// <summary>
-        /// The last input in the chain always hands focus back to the eartag panel, ready for the
-        /// next animal.
-        /// </summary>
-        private void PelvicInput_KeyUp(object sender, KeyEventArgs e)
-        {
-            pnlAnimal.Focus();
+        /// A key release in an input moves focus to the next visible input, or to the previous
+        /// visible one while Shift is held. Beyond either end focus goes to the eartag panel, ready
+        /// for the next animal.
+        /// </summary>
+        private void MoveFromInput(InputPanel current, KeyEventArgs e)
+        {
+            // Letting go of Shift after a step back must not move focus forward again.
+            if (e.KeyCode == Keys.ShiftKey)
+                return;
+
+            var order = new List<InputPanel> { weightInput, pdInput, tbTestInput, bodyConditionInput, pelvicInput };
+            var position = order.IndexOf(current);
+            var target = e.Shift
+                ? order.Take(position).LastOrDefault(item => item.Visible)
+                : order.Skip(position + 1).FirstOrDefault(item => item.Visible);
+
+            if (target != null)
+                target.Focus();
+            else
+                pnlAnimal.Focus();
         }
 
         /// <summary>
